A sign-in info reply spreads its outcome over several nullable values. Every client has to work out for itself whether it must move to another server and whether the address is a fully registered account. Clients want plain yes/no answers for both, where an unset value counts as no.

The message already offers convenience predicates for the SAML case. IsSaml and IsPassword are both computed from whether SamlUrl is null. The other two questions a client asks of a reply have no such help. HostId is null when the responding server will handle the sign-up, and a server id when the client must go elsewhere. Exists and IsPreRegistered are bool? because a request leaves them unset. So each caller compares nullable values by hand, and it is easy to mistake an unset flag for a false one, or the reverse.

I want two read-only predicates in the same style as IsSaml, derived only from the existing elements. IsRedirect is HostId != null. IsRegistered is Exists == true && IsPreRegistered == false. IsRegistered requires an explicit false for IsPreRegistered rather than != true, because an unset flag means the server did not say, and claiming "registered" then would be a guess. I do not require IsMe as well. The IsPreRegistered documentation already limits it to the found-account case, and some replies set only Exists and IsPreRegistered. Both predicates are get-only expression members, so nothing new goes into the XML and the wire format stays exactly as it is.

Examples: a reply with HostId "other.soltelio.local" and Exists false gives IsRedirect true and IsRegistered false. A reply with Exists true and IsPreRegistered false gives IsRedirect false and IsRegistered true. A bare request with nothing set gives false for both. Today all three cases need hand-written nullable comparisons.

Edge cases a test should pin down: Exists true with IsPreRegistered unset must give IsRegistered false. Exists true with IsPreRegistered true must give false. Exists null must give false whatever IsPreRegistered holds. Object initializers that set HostId, Exists and IsPreRegistered keep compiling unchanged, since the new members have no setters. I should still check that the XFragment base does not already define members with these names, though that is probably not the case.

@@ -45,6 +45,12 @@
 			get { return this.Get<XServerId>(HostIdName); }
 			set { this.Set(HostIdName, value); }
 		}
+
+		/// <summary>
+		/// Gets whether the client must redirect/connect to another server (HostId) for the subsequent sign-up.  False when
+		/// HostId is not set, meaning the responding server handles the sign-up itself.
+		/// </summary>
+		public bool IsRedirect => HostId != null;
 
 		/// <summary>
 		/// Gets/sets whether the email address was found.  Set when this message is sent in a reply.
@@ -129,6 +135,12 @@
 		/// </summary>
 		public bool IsPassword => SamlUrl == null;
 
+		/// <summary>
+		/// Gets whether the reply states that the email address exists and is in the registered status, as opposed to the
+		/// pre-registered status.  False if either Exists or IsPreRegistered is unset, such as in a request.
+		/// </summary>
+		public bool IsRegistered => Exists == true && IsPreRegistered == false;
+
 		static readonly XName EmailAddressName            = "email";
 		static readonly XName HostIdName                  = "host";
 		static readonly XName ExistsName                  = "exists";
